When a click is given to the game, nothing tells the caller what came of it. A name that is wired to nothing in the open scene, such as a typo or a button from the scene that was just left, looks exactly like a press on a button that is not interactable. Both look like a real press that happened to change nothing. The screen text also never says which clicks the open scene answers. In the Chosen scene, for example, nothing shows that "next" is the way forward. A click should report whether it pressed, hit a button that cannot be pressed, or matched nothing, and the screen should list the clicks that can be pressed now.

Today `Click` looks the name up in `clicks`. It calls the wired action only when the entry exists and its button is `interactable`, then runs a frame, and returns nothing. Its two comments describe both non-press cases as "does nothing" and "ignored the same way". That is right for the scene: nothing in Unity happens for either. It is wrong for the caller, who gets no answer in both cases. A console driver that reads a line, trims it and passes it to `Click` cannot tell "Erik" from a disabled "Eric". A test that expects a press to be refused cannot tell that from a name it misspelled.

The second gap is in `Screen`. The CharacterSelect text names the pressable character buttons and says whether start is pressable. It does not show that the info buttons exist or what they are called ("info Eric" and so on). The Chosen text shows names, icon and line, but nothing about "next". The set of clicks lives only in the private `clicks` dictionary, and `LayOut` rebuilds it for each scene. So the game already knows the answer and simply never says it.

For the first gap I want `Click` to return one of three outcomes: pressed, not pressable, or unknown. A bool would merge the two failure cases, and those are exactly what I want to tell apart. A small enum nested in `Game` keeps the names next to the method that returns them. Changing the return type from void is safe for existing callers. The driver and the tests both call `game.Click(...)` as a statement, and a discarded return value still compiles.

The order inside `Click` must stay as it is. The frame still follows every click, whatever the outcome, so I store the result, run `Engine.Frame()`, and then return. The `interactable` check still happens before the action, so a press that makes its own button non-interactable still counts as pressed. The outcome also does not depend on the dictionary after the action runs. "start" calls `LoadNext`, which probably loads Chosen, and that runs `LayOut` and clears `clicks` during the action. The wired pair is already in a local, so the result stays Pressed even though the name no longer exists.

For the listing I need a stable order. Today `clicks` is a `Dictionary`, and its enumeration order is not something I want the screen to depend on. I will keep a separate list of names in the order `Wire` first sees them, and clear it beside `clicks.Clear()` in `LayOut`. `Wire` says a name wired twice keeps the later one. With the list, the later wiring replaces the action but the name keeps the place of its first wiring and is not listed twice. I will update that comment to say so.

`Wire` still creates the delegate before it touches either collection. A misnamed handler therefore throws at layout, as the comment promises, and leaves no half-registered name behind.

I could instead have exposed the dictionary, or made `clicks` public. But it holds `Button` and `Action` pairs that callers should not call directly, since that would skip the interactable check. A public method that returns a fresh array of names is enough. It takes a flag: all wired names, or only those whose button is interactable at the moment of the call. Returning a copy matters because a later `LayOut` clears the list in place, and a caller holding the live list would see it change under it.

`Screen` then gains a last line, "clicks: ", followed by the pressable names joined with ", ". I join with commas, not spaces, because the info clicks have a space inside them. The line goes last in both scenes so every earlier line keeps its text and position. Anything that reads the screen line by line from the top sees the same lines as before. The "pressable:" line in CharacterSelect stays. It speaks of character buttons by object name, and the new line speaks of the names `Click` accepts.

Take an example in Chosen. `LayOut` wires only "next", to `reader.NextLine`. Today `Click("nxt")` runs a frame and returns nothing, and so does `Click("next")` while the next button is not interactable. With the change, the first returns Unknown and the second NotPressable, each after its frame. A pressable "next" returns Pressed. If the button is interactable, which a fresh button probably is, the Chosen screen now ends with "clicks: next".

In CharacterSelect the wiring order is "start" first, then for each character in `Characters` order the character name followed by its info name. That gives "start", "Eric", "info Eric", "Shane", "info Shane", and so on up to "info Aaron". The clicks line shows the interactable subset in that order. For instance, with start not pressable and Eric's button disabled, it begins "info Eric, Shane" only if Eric's info button is still pressable. That is "info Eric" in its wired place after "Eric" is skipped, so precisely "info Eric, Shane, info Shane, ...". In the same state `Click("Eric")` returns NotPressable, where today it silently does nothing.

The edge cases. A name from the previous scene, like "Calvin" after Chosen has loaded, is Unknown, because `LayOut` clears both collections. An empty string or pure whitespace is Unknown too, since nothing is wired under it. Clicking in a scene where every button is disabled gives an empty clicks line, "clicks: " with nothing after it. That is honest, and I will not invent a placeholder.

What callers get today stays the same apart from the extra screen line and the return value. The actions, the frames, the interactable rule and the earlier screen lines are all unchanged. Tests should pin down the three outcomes: a typo gives Unknown, a disabled character gives NotPressable, and a real press gives Pressed, with the frame still running in each case. They should also check that after "start" loads Chosen the listing holds only "next", and that a renamed-twice wiring would not duplicate a name.

@@ -22,6 +22,14 @@
     public TextReader reader;
 
     private Dictionary<string, (Button button, Action action)> clicks = new Dictionary<string, (Button, Action)>();
+    // The names in clicks, in the order Wire first saw them, so listings read the same each time.
+    private List<string> wiredOrder = new List<string>();
+
+    /// <summary>
+    /// What a click came to: its button was pressed, its button is there but not interactable,
+    /// or no button of that name is wired in the open scene.
+    /// </summary>
+    public enum ClickResult { Pressed, NotPressable, Unknown }
 
     public Game()
     {
@@ -31,15 +39,28 @@
         Engine.Frame();
     }
 
-    // A press on a button that is not interactable does nothing; a frame follows each click.
-    public void Click(string click)
+    // A press on a button that is not interactable does nothing; a frame follows each click,
+    // whatever it came to, and the result says which case it was.
+    public ClickResult Click(string click)
     {
-        // A name with no wiring in the open scene is ignored the same way.
-        if (clicks.TryGetValue(click, out var wired) && wired.button.interactable)
+        ClickResult result;
+        // A name with no wiring in the open scene is ignored the same way, but reported apart.
+        if (!clicks.TryGetValue(click, out var wired))
         {
+            result = ClickResult.Unknown;
+        }
+        else if (!wired.button.interactable)
+        {
+            result = ClickResult.NotPressable;
+        }
+        else
+        {
+            // The action may load another scene and clear clicks; wired is already in hand.
             wired.action();
+            result = ClickResult.Pressed;
         }
         Engine.Frame();
+        return result;
     }
 
     private void LayOut(string sceneName)
@@ -48,6 +69,7 @@
         // The old scene's buttons are gone after a load, so clearing keeps an old name from
         // pressing them.
         clicks.Clear();
+        wiredOrder.Clear();
         if (sceneName == "Chosen")
         {
             testSelect = new GameObject("Names").AddComponent<TestSelect>();
@@ -83,8 +105,14 @@
     private void Wire(string click, Button button, MonoBehaviour target, string method)
     {
         // CreateDelegate throws when the method is missing, so a misnamed handler fails at layout,
-        // not at the click. A name wired twice keeps the later one.
-        clicks[click] = (button, (Action)Delegate.CreateDelegate(typeof(Action), target, method));
+        // not at the click, and before the name is recorded. A name wired twice keeps the later
+        // one, listed once in the place of the first.
+        Action action = (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+        if (!clicks.ContainsKey(click))
+        {
+            wiredOrder.Add(click);
+        }
+        clicks[click] = (button, action);
     }
 
     // One object a name, side by side in row y.
@@ -101,7 +129,15 @@
         }).ToArray();
     }
 
-    // What the screen shows, in plain text.
+    // The names Click answers in the open scene, in the order they were wired; with
+    // pressableOnly, just those whose button is interactable now. The array is a copy, so a
+    // later scene load does not change it.
+    public string[] Clicks(bool pressableOnly)
+    {
+        return wiredOrder.Where(c => !pressableOnly || clicks[c].button.interactable).ToArray();
+    }
+
+    // What the screen shows, in plain text; the last line lists the clicks that can be pressed.
     public string Screen()
     {
         if (scene == "Chosen")
@@ -109,7 +145,8 @@
             // Sorting by x reads the names left to right, whatever their order in the array.
             string names = string.Join(" ", testSelect.names.Where(n => n.activeSelf).OrderBy(n => n.transform.position.x).Select(n => n.name));
             GameObject icon = reader.icons.FirstOrDefault(i => i.activeSelf);
-            return "names: " + names + "\nicon: " + (icon == null ? "none" : icon.name) + "  line: " + reader.activeLine.text;
+            return "names: " + names + "\nicon: " + (icon == null ? "none" : icon.name) + "  line: " + reader.activeLine.text
+                + "\nclicks: " + string.Join(", ", Clicks(true));
         }
         IEnumerable<string> numbers = select.nums.Where(n => n.activeSelf)
             .Select(n => n.name + " at " + select.chars.First(c => c.transform.position.Equals(n.transform.position)).gameObject.name);
@@ -117,6 +154,8 @@
         return "numbers: " + string.Join(", ", numbers)
             + "\npressable: " + string.Join(" ", select.chars.Where(c => c.interactable).Select(c => c.gameObject.name))
             + "\nstart: " + (select.startBtn.interactable ? "pressable" : "not pressable")
-            + "\ninfo: " + (panel == null ? "none" : panel.name);
+            + "\ninfo: " + (panel == null ? "none" : panel.name)
+            // Commas, since the info clicks have a space inside them.
+            + "\nclicks: " + string.Join(", ", Clicks(true));
     }
 }
